The user profile model is hard to read and edit. Each of its nineteen change-notifying properties takes five lines of braces and accessor bodies, all following the same pattern of returning the backing field and setting it through SetProperty. Only the names differ. The shape of the class is buried under that repetition. Adding a field means copying the block and renaming it in three spots, and a missed rename is easy to overlook. The class should be compact and readable, with each property and its data contract unchanged: the same names, types, JSON keys and change notices.

The class derives from Prism's BindableBase. Every notifying property is written out in full: a private backing field, then the public property header, an opening brace, a getter that returns the field, a setter that calls SetProperty with a ref to the field, and a closing brace. There are nineteen of these, covering UserTypeId through IsPaymentDone, then UserAddress, FavStores and FavBizTypes, FavCount, HistoryCount, UDID and AuthKey, the two notification distance values, and ProfilePic. The only things that change from one block to the next are the type, the property name and the field name.

That repetition is the weakness. Most of the file is identical boilerplate, so the real content is hard to see at a glance. That content is which values notify, which are the plain auto-properties UserId, IsActive, IsGuest, SocialId, IsFacebook, IsGmail and IsChangePassword, and where the doc comments about nulls and stored counts apply. Each new field needs its name typed three times across five lines, which invites a copy-paste slip such as a getter that returns the wrong field.

I plan to collapse each notifying property onto one line with expression-bodied accessors: get returns the field and set calls SetProperty with a ref to it. Each backing field keeps its own line directly above its property, exactly as now. That means the doc comments that sit on the fields stay where they are and still describe the same members. These are the note that favStores and favBizTypes start as null, the note on favCount and historyCount being stored rather than computed, and the note on the distance id and the float distance not being kept in step. None of those comments becomes false.

The behaviour has to stay identical, and there are several points to check. SetProperty in Prism takes the property name through a CallerMemberName parameter. Inside an expression-bodied set accessor, the caller member name is still the property's name, so PropertyChanged is raised with "UserTypeId", "Gender", "FavBizTypes" and so on, exactly as before. The equality check that SetProperty does before raising is untouched, so assigning an unchanged value stays silent. The return value of SetProperty was already ignored in the block-bodied setters and is ignored here too.

For example, take a fresh User where UserTypeId is 0. Setting it to 2 today stores 2, raises PropertyChanged with the name "UserTypeId", and the getter then returns 2. Setting it to 2 a second time raises nothing. With the compact form the same two assignments give the same stored value and the same single notice. The same holds for the profile page setting Gender to "Female": one notice named "Gender", then a getter that returns "Female".

Serialization is the other thing that cannot move. Newtonsoft serializes the public properties by name. The property names, their types and their public getters and setters all stay the same, and the private fields remain private. A saved or received profile therefore reads and writes the same JSON keys. The JsonProperty attribute that maps "Id" to SocialId sits on an auto-property I am not touching, so the social login payload is unaffected.

Callers keep getting what they get today. Reads of App.User.AuthKey for request headers, writes such as App.User.IsChangePassword = false, adding to App.User.FavBizTypes, and object initialisers like new User { UserId = 1 } or new User { UserId = userId, FavBizTypes = new List<BusinessCategory>() } all compile against the same public surface. They also behave the same. FavBizTypes still starts null unless something assigns it, which matches the existing comment.

I considered a few alternatives and rejected them. One is to drop the backing fields and store values in a dictionary behind generic get and set helpers. BindableBase has no such store, so I would be inventing storage, changing how the object looks in a debugger, and adding boxing for the int, bool and float values. That is more machinery than the problem deserves. Another is to turn the seven silent auto-properties into notifying ones so everything looks uniform. That changes what bound views see, and the header comment deliberately documents that they change silently, so it is not a refactor. Computing FavCount from FavStores.Count would remove a stored value, but it alters the data contract, and the comment on those counts notes that they are stored and can differ from FavStores.Count.

Another option is to keep the five-line shape and only swap the braces for arrows inside it. That saves nothing and leaves the repetition exactly where it is. One line per property is the form that actually makes the class scannable, and it keeps one property per line, so diffs of future changes stay readable.

Expression-bodied get and set accessors need C# 7.0. A Prism-based mobile project is almost certainly built with a compiler at least that new, but that still has to be checked against the project settings before relying on it. If it were older the file would not compile, which would be caught immediately rather than failing silently.

The work touches six stretches of the file, one per run of notifying properties: the opening run from UserTypeId to IsPaymentDone, UserAddress, the two favourites lists, the counts together with UDID and AuthKey, the two notification distance values, and ProfilePic. The interleaved auto-properties, the blank lines and the comments stay where they are. The odd double space in the notificationDistanceId field declaration stays as it is, since the field lines are not part of the rewrite.

A test should pin the observable contract rather than the layout. For a few representative properties of each type it should subscribe to PropertyChanged, assign a new value, and assert one notice with the exact property name. Useful cases are an int like UserTypeId, a string like AuthKey, a bool like IsPaymentDone, a float like NotificationDistance and a list like FavStores. It should then assign the same value again and assert no further notice. A second test should serialize a populated User with Newtonsoft and compare the JSON keys against the expected set, including "Id" for SocialId. It should also deserialize the result back and check that every value round-trips.

@@ -20,128 +20,56 @@
         /// </summary>
         public long UserId { get; set; }
         int userTypeId;
-        public int UserTypeId
-        {
-            get { return userTypeId; }
-            set { SetProperty(ref userTypeId, value); }
-        }
+        public int UserTypeId { get => userTypeId; set => SetProperty(ref userTypeId, value); }
         string userEmail;
-        public string UserEmail
-        {
-            get { return userEmail; }
-            set { SetProperty(ref userEmail, value); }
-        }
+        public string UserEmail { get => userEmail; set => SetProperty(ref userEmail, value); }
         string password;
-        public string Password
-        {
-            get { return password; }
-            set { SetProperty(ref password, value); }
-        }
+        public string Password { get => password; set => SetProperty(ref password, value); }
         string userName;
-        public string UserName
-        {
-            get { return userName; }
-            set { SetProperty(ref userName, value); }
-        }
+        public string UserName { get => userName; set => SetProperty(ref userName, value); }
         string firstName;
-        public string FirstName
-        {
-            get { return firstName; }
-            set { SetProperty(ref firstName, value); }
-        }
+        public string FirstName { get => firstName; set => SetProperty(ref firstName, value); }
         string lastName;
-        public string LastName
-        {
-            get { return lastName; }
-            set { SetProperty(ref lastName, value); }
-        }
+        public string LastName { get => lastName; set => SetProperty(ref lastName, value); }
         string gender;
-        public string Gender
-        {
-            get { return gender; }
-            set { SetProperty(ref gender, value); }
-        }
+        public string Gender { get => gender; set => SetProperty(ref gender, value); }
         string userContactNumber;
-        public string UserContactNumber
-        {
-            get { return userContactNumber; }
-            set { SetProperty(ref userContactNumber, value); }
-        }
+        public string UserContactNumber { get => userContactNumber; set => SetProperty(ref userContactNumber, value); }
         bool isPaymentDone;
-        public bool IsPaymentDone
-        {
-            get { return isPaymentDone; }
-            set { SetProperty(ref isPaymentDone, value); }
-        }
+        public bool IsPaymentDone { get => isPaymentDone; set => SetProperty(ref isPaymentDone, value); }
         public bool IsActive { get; set; }
         public bool IsGuest { get; set; }
         string userAddress;
-        public string UserAddress
-        {
-            get { return userAddress; }
-            set { SetProperty(ref userAddress, value); }
-        }
+        public string UserAddress { get => userAddress; set => SetProperty(ref userAddress, value); }
         /// <summary>
         /// No constructor creates this list or FavBizTypes, so both start as null and readers must
         /// handle that.
         /// </summary>
         List<Store> favStores;
-        public List<Store> FavStores
-        {
-            get { return favStores; }
-            set { SetProperty(ref favStores, value); }
-        }
+        public List<Store> FavStores { get => favStores; set => SetProperty(ref favStores, value); }
         List<BusinessCategory> favBizTypes;
-        public List<BusinessCategory> FavBizTypes
-        {
-            get { return favBizTypes; }
-            set { SetProperty(ref favBizTypes, value); }
-        }
+        public List<BusinessCategory> FavBizTypes { get => favBizTypes; set => SetProperty(ref favBizTypes, value); }
         /// <summary>
         /// FavCount and HistoryCount are stored values rather than being computed from the lists,
         /// so they can differ from FavStores.Count.
         /// </summary>
         int favCount;
-        public int FavCount
-        {
-            get { return favCount; }
-            set { SetProperty(ref favCount, value); }
-        }
+        public int FavCount { get => favCount; set => SetProperty(ref favCount, value); }
         int historyCount;
-        public int HistoryCount
-        {
-            get { return historyCount; }
-            set { SetProperty(ref historyCount, value); }
-        }
+        public int HistoryCount { get => historyCount; set => SetProperty(ref historyCount, value); }
         string udid;
-        public string UDID
-        {
-            get { return udid; }
-            set { SetProperty(ref udid, value); }
-        }
+        public string UDID { get => udid; set => SetProperty(ref udid, value); }
         string authKey;
-        public string AuthKey
-        {
-            get { return authKey; }
-            set { SetProperty(ref authKey, value); }
-        }
+        public string AuthKey { get => authKey; set => SetProperty(ref authKey, value); }
         /// <summary>
         /// NotificationDistanceId and NotificationDistance are separate values that nothing here
         /// keeps in step. The float distance takes a NotificationDistance.Distance double only
         /// through an explicit cast.
         /// </summary>
         int  notificationDistanceId;
-        public int NotificationDistanceId
-        {
-            get { return notificationDistanceId; }
-            set { SetProperty(ref notificationDistanceId, value); }
-        }
+        public int NotificationDistanceId { get => notificationDistanceId; set => SetProperty(ref notificationDistanceId, value); }
         float notificationDistance;
-        public float NotificationDistance
-        {
-            get { return notificationDistance; }
-            set { SetProperty(ref notificationDistance, value); }
-        }
+        public float NotificationDistance { get => notificationDistance; set => SetProperty(ref notificationDistance, value); }
 
 
         /// <summary>
@@ -156,11 +84,7 @@
         public bool IsGmail { get; set; }
         public bool IsChangePassword { get; set; }
         string profilePic;
-        public string ProfilePic
-        {
-            get { return profilePic; }
-            set { SetProperty(ref profilePic, value); }
-        }
+        public string ProfilePic { get => profilePic; set => SetProperty(ref profilePic, value); }
 
 
 
